Polygons in LWO2 files often end up on the wrong surface. A PTAG SURF value in that format is a position in the TAGS list, and each SURF chunk is tied to its tag by name. Today the TAGS chunk is skipped, and the value is used as a position in the SURF chunks in file order. A file whose TAGS order differs from its SURF order gets mixed-up materials or indices past the end of Surfaces. Surfaces should be matched to tags by name, and the object's Tags should be filled. Polygons whose tag names no surface should share one default surface. Each surface should also inherit the attributes it leaves out from the source surface its SURF chunk names.

When a PTAG chunk of type SURF arrives, ReadPolygonTags reads pairs of a polygon index and a 16-bit value and stores the value directly in Polygon.SurfaceIndex. ReadSurface appends one LightwaveSurface per SURF chunk to m_surfaces in file order, and EndVisit turns that list into the object's Surfaces. The renderer therefore treats the PTAG value as a position in that array. In LWO2, though, the value indexes the TAGS list. A SURF chunk is tied to its tag only through the name it carries. VisitChunk has no TAGS case, so the chunk is skipped. ReadTags exists but nothing calls it. ReadSurface also throws away the surface name it reads first.

The two orders agree only by luck. TAGS can hold part names or tags no surface uses, and SURF chunks can come in any order. Take TAGS "Default", "Wheel", "Body", then SURF chunks "Body" and "Wheel", with polygon p0 tagged 2, p1 tagged 1, and p2 carrying no PTAG pair. The third keeps whatever Polygon starts with, probably 0. Today p0 gets SurfaceIndex 2, which is past the end of a two-entry Surfaces array. p1 gets 1, which happens to be Wheel, and p2 gets 0, which is Body. With the change, p0 maps to 0 (Body) and p1 to 1 (Wheel). p2's tag "Default" names no SURF chunk, so it goes to a default surface appended at position 2, and NumSurfaces becomes 3.

The remapping has to happen in EndVisit and not in ReadPolygonTags. PTAG chunks come inside each layer, while SURF chunks usually follow all layers, so the names are not known when the tags arrive. It also has to run after the last layer has been subdivided. Subdivision copies polygon.SurfaceIndex onto every new quad, so the quads still carry tag positions, and mapping once after the empty layers are dropped covers raw and subdivided polygons alike. I run it over m_lwObject.Layers, which is set just before. Those layers all have non-null Polygons, because the removal loop has already run. Each polygon object probably belongs to a single layer, since the split of patch layers moves the raw list and does not copy it. A second visit would map an already mapped index again, so that matters.

The mapping itself is small. For every tag I find the first surface record with an equal name using string equality, so a duplicate SURF name resolves to the earlier chunk. That gives a table from tag position to surface position. Each polygon's value is then looked up in the table. The value may fall outside the TAGS list: a malformed file, or polygons never tagged. It may also name no surface. In every such case the polygon goes to one default LightwaveSurface. That surface is created lazily on the first such polygon, so a clean file gains no extra surface.

When there is no TAGS chunk at all, I leave the indices untouched. That keeps today's behaviour for files that rely on it, and for anything the load tests feed in without tags. The existing rule that Surfaces always has at least one entry stays. If mapping added nothing and no SURF chunk was read, EndVisit still appends the plain default. I route both default paths through one helper, so the per-surface bookkeeping stays parallel to m_surfaces.

The bookkeeping is a small private nested class holding the SURF name, the source name and the set of subchunk IDs the chunk carried, kept in m_surfaceRecords alongside m_surfaces. I considered adding a name to LightwaveSurface. That type belongs to the wider program and probably also serves the LWOB path, and the names are only needed while the visitor resolves things, so they stay here. Default surfaces get a record with null name, and IndexOfSurface never matches null.

The second string ReadSurface reads is the name of a source surface. In LWO2 a surface can take whatever its own chunk leaves out from that surface. Resolving it belongs to the same name-based job, and it needs the same names. That is why ReadSurface now records every subchunk ID it meets into a Hashtable, whether or not a case handles it. An attribute counts as "own" exactly when its subchunk appeared. InheritSurface then copies Colour, Diffusion, Luminosity, Specular, Transparency and Glossiness from the source when their IDs are missing. MaxSmoothing and Smoothing travel together under SMAN, because SMAN is what sets both. DoubleSided travels under SIDE. A child with SMAN 0 keeps its own default Smoothing and does not take the source's, which matches how ReadSurface treats a zero angle.

For example, SURF "Chrome" with COLR and SPEC, followed by SURF "Chrome dull" with source "Chrome" and only SPEC. Today "Chrome dull" has constructor defaults for everything except Specular. With the change it takes Chrome's colour and Chrome's other values, and keeps its own Specular. An attribute neither chunk sets just passes on the constructor default, which is the same value it would have had anyway.

Source chains need care. Sources are resolved depth first, so a source passes on what it inherited itself, and the order of SURF chunks does not matter. Each surface has a state: not visited, being resolved, or done. A source still being resolved closes a cycle, and the chain stops there instead of recursing forever. A self-reference lands in that case at once. An empty source name is ignored silently, and an unknown one is ignored with a debug trace. I test emptiness with Length, not by comparing against a literal. Inheritance runs before tag mapping, so default surfaces appended during mapping never take part in it.

ReadTags needs two changes besides being reached. It now appends into m_tags, so a second TAGS chunk continues the numbering instead of replacing it. It publishes the whole list through m_lwObject.Tags, which it already assigned but never got the chance to. Its trace still reports the count for the chunk just read. VisitChunk's new TAGS case answers ReadNextChunk like the other parsed kinds, where it used to answer Skip. That is a difference the IFF reader sees, though it reads on either way.

Caller-visible results change on purpose. Surface indices differ whenever a TAGS chunk is present. Surfaces may gain one trailing default entry, and NumSurfaces counts it. Surfaces with a source show inherited values. Tags is filled. Layer and point counts, the subdivision, and the exceptions thrown for misplaced chunks stay as they are. The comments that describe surfaces as purely file-ordered also need correcting: the class header, m_surfaces, the chunk-count wording in VisitChunk, the ReadSurface summary that says both names are skipped, and the PTAG summary.

A test should load a file whose TAGS order differs from its SURF order. It should check that each polygon's SurfaceIndex points at the surface whose name matches its tag, that Tags holds every tag string in order, and that an untagged or unmatched polygon lands on a single extra default surface. A second case should pin inheritance: a surface with a source and one own subchunk keeps that value and takes the rest from the source, including across a chain of two. A cyclic pair should also load without hanging. A file without a TAGS chunk should keep its current indices.

@@ -4,8 +4,10 @@
  * PNTS, POLS and PTAG chunk fills whichever layer is last, so those chunks need a layer before
  * them. When a layer closes, either at the next LAYR or in EndVisit, its patch polygons are split
  * off from its plain polygons and may be subdivided several times. EndVisit then drops layers
- * without polygons, fills in the surfaces and totals the counts, and Get3DObject hands back the
- * finished object.
+ * without polygons, resolves surfaces by name and totals the counts, and Get3DObject hands back
+ * the finished object. Polygon surface indices arrive from PTAG chunks as positions in the TAGS
+ * list; EndVisit turns them into positions in the surface array by matching tag strings against
+ * SURF names, after letting each surface inherit from the source surface its SURF chunk names.
  */
 using System;
 using System.Collections;
@@ -35,9 +37,20 @@
 		/// </summary>
 		private ArrayList m_layers = new ArrayList(10);
 		/// <summary>
-		/// One surface per SURF chunk, in file order.
+		/// One surface per SURF chunk, in file order, followed by any default surface that
+		/// EndVisit appends.
 		/// </summary>
 		private ArrayList m_surfaces = new ArrayList(16);
+		/// <summary>
+		/// One SurfaceRecord per entry of m_surfaces, holding the names and subchunk IDs that
+		/// EndVisit needs to resolve tags and source surfaces.
+		/// </summary>
+		private ArrayList m_surfaceRecords = new ArrayList(16);
+		/// <summary>
+		/// Tag strings of all TAGS chunks in file order, or null when the file has none; PTAG SURF
+		/// values are positions in this list.
+		/// </summary>
+		private ArrayList m_tags = null;
 
 		public LWO2Visitor()
 		{
@@ -45,7 +58,7 @@
 		}
 
 		/// <summary>
-		/// Dispatches on the chunk ID: the five handled kinds are parsed from the chunk's data and
+		/// Dispatches on the chunk ID: the six handled kinds are parsed from the chunk's data and
 		/// answered with ReadNextChunk, while any other ID gets Skip.
 		/// </summary>
 		public ChunkReturn VisitChunk(IFFChunk chunk, string strId, int length)
@@ -70,6 +83,10 @@
 					ReadPolygonTags(chunk.GetData());
 					result = ChunkReturn.ReadNextChunk;
 					break;
+				case "TAGS":
+					ReadTags(chunk.GetData());
+					result = ChunkReturn.ReadNextChunk;
+					break;
 				case "SURF":
 					ReadSurface(chunk.GetData());
 					result = ChunkReturn.ReadNextChunk;
@@ -100,11 +117,15 @@
 			//Populate layers
 			m_lwObject.Layers = (LightwaveLayer[])m_layers.ToArray(typeof(LightwaveLayer));
 
+			//Inherit from source surfaces, then turn tag indices into surface indices
+			ResolveSurfaceSources();
+			MapSurfaceTags(m_lwObject.Layers);
+
 			//Validity checks & populate surfaces
 			if(m_surfaces.Count==0)
-				m_surfaces.Add(new LightwaveSurface());
+				AddDefaultSurface();
 			// Surfaces always has at least one entry here, because a default surface was added
-			// when no SURF chunk was read.
+			// when no SURF chunk was read and no polygon needed one.
 			m_lwObject.Surfaces = (LightwaveSurface[])m_surfaces.ToArray(typeof(LightwaveSurface));
 			
 			//Increment object II polygons & points counters
@@ -122,6 +143,145 @@
 		public ThreeDObject Get3DObject()
 		{
 			return m_lwObject;
+		}
+
+		/// <summary>
+		/// Appends a surface with default values and no name, and returns its position in
+		/// m_surfaces.
+		/// </summary>
+		private int AddDefaultSurface()
+		{
+			m_surfaces.Add(new LightwaveSurface());
+			m_surfaceRecords.Add(new SurfaceRecord(null, null, new Hashtable()));
+			return m_surfaces.Count - 1;
+		}
+
+		/// <summary>
+		/// Position of the first surface whose SURF chunk carries the given name, or -1 when no
+		/// surface has it.
+		/// </summary>
+		private int IndexOfSurface(string name)
+		{
+			if(name==null)
+				return -1;
+			for(int i = 0; i < m_surfaceRecords.Count; i++)
+				if(name == ((SurfaceRecord)m_surfaceRecords[i]).Name)
+					return i;
+			return -1;
+		}
+
+		/// <summary>
+		/// Lets every surface take the attributes its own SURF chunk leaves out from the source
+		/// surface it names. A source that is missing, or that leads back to the surface itself,
+		/// is ignored.
+		/// </summary>
+		private void ResolveSurfaceSources()
+		{
+			// 0 = not visited, 1 = being resolved, 2 = resolved
+			int[] states = new int[m_surfaces.Count];
+			for(int i = 0; i < m_surfaces.Count; i++)
+				ResolveSurfaceSource(i, states);
+		}
+
+		private void ResolveSurfaceSource(int surfaceIndex, int[] states)
+		{
+			if(states[surfaceIndex]!=0)
+				return;
+			states[surfaceIndex] = 1;
+
+			SurfaceRecord record = (SurfaceRecord)m_surfaceRecords[surfaceIndex];
+			if(record.SourceName!=null && record.SourceName.Length>0)
+			{
+				int sourceIndex = IndexOfSurface(record.SourceName);
+				// A source still being resolved closes a cycle, so the chain stops here.
+				if(sourceIndex!=-1 && states[sourceIndex]!=1)
+				{
+					// The source is resolved first, so it passes on what it inherited itself.
+					ResolveSurfaceSource(sourceIndex, states);
+					InheritSurface((LightwaveSurface)m_surfaces[surfaceIndex], record.OwnIds, (LightwaveSurface)m_surfaces[sourceIndex]);
+				}
+				else if(BELVONORForm.DEBUG)
+					Trace.WriteLine("WARNING: source surface \""+record.SourceName+"\" of surface \""+record.Name+"\" ignored");
+			}
+
+			states[surfaceIndex] = 2;
+		}
+
+		/// <summary>
+		/// Copies from source every attribute whose subchunk the surface's own SURF chunk did not
+		/// carry.
+		/// </summary>
+		private static void InheritSurface(LightwaveSurface surface, Hashtable ownIds, LightwaveSurface source)
+		{
+			if(!ownIds.ContainsKey("COLR"))
+				surface.Colour = source.Colour;
+			if(!ownIds.ContainsKey("DIFF"))
+				surface.Diffusion = source.Diffusion;
+			if(!ownIds.ContainsKey("LUMI"))
+				surface.Luminosity = source.Luminosity;
+			if(!ownIds.ContainsKey("SPEC"))
+				surface.Specular = source.Specular;
+			if(!ownIds.ContainsKey("TRAN"))
+				surface.Transparency = source.Transparency;
+			if(!ownIds.ContainsKey("GLOS"))
+				surface.Glossiness = source.Glossiness;
+			// SMAN sets both the angle and the smoothing switch, so both come from the source.
+			if(!ownIds.ContainsKey("SMAN"))
+			{
+				surface.MaxSmoothing = source.MaxSmoothing;
+				surface.Smoothing = source.Smoothing;
+			}
+			if(!ownIds.ContainsKey("SIDE"))
+				surface.DoubleSided = source.DoubleSided;
+		}
+
+		/// <summary>
+		/// Turns the TAGS positions that PTAG chunks leave in Polygon.SurfaceIndex into positions
+		/// in m_surfaces by matching each tag string against the surface names. A tag that names
+		/// no surface, or a value outside the TAGS list, goes to one default surface appended for
+		/// the purpose. Without a TAGS chunk the indices are left as they are.
+		/// </summary>
+		private void MapSurfaceTags(LightwaveLayer[] layers)
+		{
+			if(m_tags==null)
+				return;
+
+			//Resolve each tag to the first surface of the same name
+			int[] tagSurfaces = new int[m_tags.Count];
+			int matched = 0;
+			for(int tagIndex = 0; tagIndex < m_tags.Count; tagIndex++)
+			{
+				tagSurfaces[tagIndex] = IndexOfSurface((string)m_tags[tagIndex]);
+				if(tagSurfaces[tagIndex]!=-1)
+					matched++;
+			}
+
+			//Rewrite polygon surface indices
+			int defaultSurfaceIndex = -1;
+			int defaulted = 0;
+			foreach(LightwaveLayer layer in layers)
+			{
+				foreach(Polygon polygon in layer.Polygons)
+				{
+					int tagIndex = polygon.SurfaceIndex;
+					int surfaceIndex = -1;
+					if(tagIndex >= 0 && tagIndex < tagSurfaces.Length)
+						surfaceIndex = tagSurfaces[tagIndex];
+					if(surfaceIndex==-1)
+					{
+						// Created on first need, so a file whose tags all name surfaces gets no
+						// extra surface.
+						if(defaultSurfaceIndex==-1)
+							defaultSurfaceIndex = AddDefaultSurface();
+						surfaceIndex = defaultSurfaceIndex;
+						defaulted++;
+					}
+					polygon.SurfaceIndex = surfaceIndex;
+				}
+			}
+
+			if(BELVONORForm.DEBUG)
+				Trace.WriteLine("Mapped "+matched+" of "+m_tags.Count+" tags to surfaces, "+defaulted+" polygons left on the default surface");
 		}
 
 		/// <summary>
@@ -476,26 +636,34 @@
 				m_layers.Add(rawLayer);
 		}
 
+		/// <summary>
+		/// Appends the strings of a TAGS chunk to m_tags, so a second TAGS chunk continues the
+		/// numbering of the first, and publishes the whole list as the object's tags.
+		/// </summary>
 		private void ReadTags(byte[] data)
 		{
-			//Read tags into temp buffer
-			ArrayList tags = new ArrayList();
+			//Read tags into the tag list
+			if(m_tags==null)
+				m_tags = new ArrayList();
+			int count = 0;
 			int pos = 0;
 			while (pos < data.Length-1)
 			{
 				string t = IFFChunk.ReadNullTerminatedString(data,ref pos);
-				tags.Add(t);
-			}
-			m_lwObject.Tags = (string[])tags.ToArray(typeof(string));
+				m_tags.Add(t);
+				count++;
+			}
+			m_lwObject.Tags = (string[])m_tags.ToArray(typeof(string));
 
 			// sanity check
 			if(BELVONORForm.DEBUG)
-				Trace.WriteLine("Read TAGS chunk containing "+tags.Count+" tag strings");
-		}
-
-		/// <summary>
-		/// Parses one SURF chunk into a new surface. It skips the surface name and the string that
-		/// follows it, then walks subchunks, each made of a 4-byte ID and a 16-bit length.
+				Trace.WriteLine("Read TAGS chunk containing "+count+" tag strings");
+		}
+
+		/// <summary>
+		/// Parses one SURF chunk into a new surface. It keeps the surface name and the name of the
+		/// source surface that follows it, then walks subchunks, each made of a 4-byte ID and a
+		/// 16-bit length, noting every ID it meets for source inheritance in EndVisit.
 		/// </summary>
 		private void ReadSurface(byte[] data)
 		{
@@ -504,8 +672,9 @@
 
 			// parse beginning
 			int pos = 0;
-			IFFChunk.ReadNullTerminatedString(data,ref pos);	// Surface's name (e.g. "Material 1")
-			IFFChunk.ReadNullTerminatedString(data,ref pos);
+			string name = IFFChunk.ReadNullTerminatedString(data,ref pos);	// Surface's name (e.g. "Material 1")
+			string sourceName = IFFChunk.ReadNullTerminatedString(data,ref pos);	// Source surface, empty when none
+			Hashtable ownIds = new Hashtable();
 
 			// Stops once fewer than two bytes remain.
 			while(pos < data.Length - 1)
@@ -518,6 +687,8 @@
 				// End of this subchunk. pos is reset to it after the switch, so unhandled IDs such
 				// as BLOK are skipped whole, and a case may read less than the full length.
 				int index = pos + l;
+				// Every ID counts as set by this chunk, so it is not inherited from the source.
+				ownIds[n] = n;
 				
 				switch(n)
 				{
@@ -558,6 +729,7 @@
 
 			//Push the new surface into lwObject
 			m_surfaces.Add(cs);
+			m_surfaceRecords.Add(new SurfaceRecord(name, sourceName, ownIds));
 		}
 
 		private void ReadTextureBlock(byte[] data, ref int offset, LightwaveSurface surface)
@@ -582,7 +754,8 @@
 		/// <summary>
 		/// Applies a PTAG chunk to the polygons last added to the current layer. Only the SURF type
 		/// is read, as pairs of a variable-length polygon index and a 16-bit value; any other type
-		/// maps nothing.
+		/// maps nothing. The value is a position in the TAGS list and stays in SurfaceIndex until
+		/// EndVisit turns it into a surface position.
 		/// </summary>
 		private void ReadPolygonTags(byte[] data)
 		{
@@ -640,6 +813,32 @@
 			else if(BELVONORForm.DEBUG)
 				Trace.WriteLine("WARNING: PTAGS chunk found before POLS chunk!");
 		}
+
+		/// <summary>
+		/// What EndVisit needs to know about one entry of m_surfaces besides its values.
+		/// </summary>
+		private sealed class SurfaceRecord
+		{
+			/// <summary>
+			/// Name from the SURF chunk, or null for a default surface.
+			/// </summary>
+			public readonly string Name;
+			/// <summary>
+			/// Source surface named by the SURF chunk; empty or null when there is none.
+			/// </summary>
+			public readonly string SourceName;
+			/// <summary>
+			/// IDs of the subchunks the SURF chunk carried, as keys.
+			/// </summary>
+			public readonly Hashtable OwnIds;
+
+			public SurfaceRecord(string name, string sourceName, Hashtable ownIds)
+			{
+				Name = name;
+				SourceName = sourceName;
+				OwnIds = ownIds;
+			}
+		}
 	}
 
 }
